The numbers behind the three program status enums matter to callers. The call stack provider compares ProgramStatusChange by order, stored numbers refer to its members, and the default stop reason is compiled into call sites. The declarations hide or misstate this. Some numbers are implicit, a comment describes the wrong numbering, and a kind appended to ProgramStatusChange without a number silently becomes ActiveStateChanged. Make every number readable in numeric order, make that append safe, and correct the descriptions, including those on the members of IOnlineManager that use these enums. No existing member may change its number.

ProgramStatusChange looks like a plain list of names, but its numbers carry meaning. The call stack provider tests e.Change < ProgramStatusChange.ActiveStateChanged, so the position of a member relative to ActiveStateChanged decides whether the call stack state is re-evaluated. The comment on Start also says that stored numbers refer to the members. A wrong number is therefore a behavioural fault, and the compiler does not report it.

The present declaration makes such a fault easy. The first five members have no written number, then come ActiveStateChanged = 18 and CallStackChanged = 19, and after them the list drops back to MainViewAttached = 7 and runs up to ViewDetached = 17. The member that stands last is therefore not the one with the highest number.

The natural way to add a kind is to append it. Suppose somebody adds Paused after ViewDetached = 17 and writes no number. C# gives it the previous number plus one, which is 18, and 18 is already ActiveStateChanged. Both names then stand for one value, e.Change < ProgramStatusChange.ActiveStateChanged is false for Paused, and every comparison with ActiveStateChanged matches it. It all compiles without an error.

When the members stand in numeric order, CallStackChanged = 19 is last. The same careless Paused then gets 20, which is a number of its own. It is still not below 18, so it does not trigger the re-evaluation, but it is no longer confused with another kind. Whoever wants the re-evaluation has to choose a number below 18 on purpose, and the remarks say so.

The five implicit members have a related weakness. Today, swapping Stop and Restart in the source swaps their numbers 1 and 2, and inserting a name between Start and Stop moves UpdateWithoutChanges from 4 to 5. With Start = 0 to UpdateWithoutChanges = 4 written out, the order of the lines no longer affects existing numbers. The old warning that reordering members changes what stored numbers mean then becomes false, so I replace it with a warning against renumbering.

The comments need correcting too. The phrase "values follow the last one" is wrong for ProgramStatusChange, because 18 does not follow 4, and 5 and 6 are not assigned at all. The parenthesis about changes ordered before ActiveStateChanged lists start, stop, restart and update. MainViewAttached is 7, ViewAttached is 16 and ViewDetached is 17, so these three are also below 18 and pass the same comparison.

I considered moving the view kinds above ActiveStateChanged, so that the shorter description would become true. That would change which events reach the call stack provider's branch, and it would give new meanings to numbers that may be stored. Re-evaluating the call stack when a view is attached is probably harmless and may well be wanted. I therefore correct the description and leave the numbers alone.

ProgramStatusChangedReason has implicit numbers for Unknown, PossibleCycleTimeViolation and Executed, followed by CheckSyntacticCorrectness = 3. A name placed after Executed without a number becomes 3 and collides with CheckSyntacticCorrectness. UpdateStatusRequestMode has the same seam, where a name placed after All becomes 4 and collides with AddElement. Writing all the numbers out makes the occupied neighbour obvious at the point of insertion.

Explicit numbers do not make a collision impossible. If somebody inserts a name between Executed = 2 and CheckSyntacticCorrectness = 3 and omits the number, the language still assigns 3. That is why the remarks on each enum require an explicit number that is not yet in use. I considered a constant expression that fails to compile on a duplicate, but it would be obscure code for something a short test checks better.

Unknown deserves its own explanation. StopProgramStatus uses ProgramStatusChangedReason.Unknown as its default argument, and the compiler copies the constant into the calling assembly. A call StopProgramStatus() that is already built passes 0, whatever name owns 0 later. If Unknown became 1 and PossibleCycleTimeViolation became 0, that old call would report a possible cycle time violation. The enum and the method should both state this, because a maintainer may open only one of them.

The same reasoning applies more mildly to Undefined. It is 0, so a mode that is never set reads as Undefined and not as All, which is 3. The description of StatusSetChanged only points to UpdateStatusRequestMode, so I state the consequence of an unset mode there.

The summary of the ProgramStatusChanged event mentions only starting and stopping, although the enum also names restarts, updates and view changes. A subscriber who trusts that summary may treat every event that is not a stop as a start. I widen the summary, keep the statement that the event is not raised when starting cannot be done, and point to the ordering rule. Similar names such as Stop (1) and Stopped (12) are distinct numbers, so the enum remarks warn that a comparison with one does not match the other.

Existing callers should notice nothing. Every name keeps its number, so compiled comparisons, switch labels and default arguments stay valid. Moving ActiveStateChanged and CallStackChanged to the end of the source does not affect Enum.GetValues or Enum.GetNames, because both sort by number. Only reflection over the fields could return them in another order, and code that depends on that order is unlikely.

A test should pin the numbers themselves: Start is 0, UpdateWithoutChanges is 4, MainViewAttached is 7, ViewDetached is 17, ActiveStateChanged is 18 and CallStackChanged is 19. It should check that no enum of the three uses a number twice, and that only ActiveStateChanged and CallStackChanged fail the comparison with ActiveStateChanged. For the other two enums, the important assertions are that Unknown and Undefined equal their type's default value.

@@ -9,22 +9,33 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Online
 {
+    /// <summary>
+    /// Kinds of change reported for the program status.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract: stored numbers refer to them, and the call stack
+    /// provider compares them by order. Never renumber a member. Give every new member an explicit
+    /// number that is not yet in use, and keep the members in numeric order.
+    ///
+    /// The call stack provider re-evaluates its state for every change with a number below
+    /// <see cref="ProgramStatusChange.ActiveStateChanged"/>. These are the start, stop, restart and
+    /// update changes, but also the changes for attached and detached views. A new member that has
+    /// to trigger the re-evaluation needs a number below ActiveStateChanged, any other new member
+    /// a number above <see cref="ProgramStatusChange.CallStackChanged"/>.
+    ///
+    /// Members with similar names are different changes: Start and Started, Stop and Stopped,
+    /// Restart and Restarted. A comparison with one of them does not match the other.
+    /// </remarks>
     public enum ProgramStatusChange
     {
-        /// <summary>
-        /// Implicit values 0 to 4 in declaration order. Reordering members changes what stored
-        /// numbers mean.
-        /// </summary>
-        Start,
-        Stop,
-        Restart,
-        UpdateWithChanges,
-        UpdateWithoutChanges,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
-        // The call stack's own kinds come after all others: the call stack provider re-evaluates its state for every
-        // change ordered before ActiveStateChanged (the start, stop, restart and update changes the online manager raises).
-        ActiveStateChanged = 18,
-        CallStackChanged = 19,
+        Start = 0,
+        Stop = 1,
+        Restart = 2,
+        UpdateWithChanges = 3,
+        UpdateWithoutChanges = 4,
+
+        // 5 and 6 are not assigned.
+
         MainViewAttached = 7,
         Off = 8,
         On = 9,
@@ -36,18 +47,36 @@
         UpdateTransaction = 15,
         ViewAttached = 16,
         ViewDetached = 17,
+
+        // The call stack's own kinds. They have to stay above all changes that make the call stack
+        // provider re-evaluate its state.
+
+        /// <summary>
+        /// Lower bound of the changes for which the call stack provider does not re-evaluate its
+        /// state.
+        /// </summary>
+        ActiveStateChanged = 18,
+        CallStackChanged = 19,
     }
 
 
+    /// <summary>
+    /// Reasons for a change of the program status.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract, because callers of
+    /// <see cref="IOnlineManager.StopProgramStatus"/> have them compiled in. Never renumber a
+    /// member. Give every new member an explicit number above the highest one in use.
+    /// </remarks>
     public enum ProgramStatusChangedReason
     {
         /// <summary>
-        /// Unknown is the value StopProgramStatus uses when no reason is passed.
-        /// </summary>
-        Unknown,
-        PossibleCycleTimeViolation,
-        Executed,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        /// Unknown is the value StopProgramStatus uses when no reason is passed. It has to stay 0:
+        /// callers that omit the reason keep passing 0 until they are rebuilt.
+        /// </summary>
+        Unknown = 0,
+        PossibleCycleTimeViolation = 1,
+        Executed = 2,
         CheckSyntacticCorrectness = 3,
         CycleTimeExceeded = 4,
         Startup = 5,
@@ -56,16 +85,23 @@
     }
 
 
+    /// <summary>
+    /// Tells which elements a status update request refers to.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract. Never renumber a member. Give every new member an
+    /// explicit number above the highest one in use.
+    /// </remarks>
     public enum UpdateStatusRequestMode
     {
         /// <summary>
-        /// Undefined = 0 is default(UpdateStatusRequestMode).
-        /// </summary>
-        Undefined,
-        OnlySpecifiedElements,
-        FromSpecifiedElement,
-        All,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        /// Undefined is default(UpdateStatusRequestMode) and has to stay 0, so that a mode that was
+        /// never set is not mistaken for one of the other modes.
+        /// </summary>
+        Undefined = 0,
+        OnlySpecifiedElements = 1,
+        FromSpecifiedElement = 2,
+        All = 3,
         AddElement = 4,
         FullStateChanged = 5,
         RemoveElement = 6,
@@ -78,9 +114,15 @@
     public interface IOnlineManager
     {
         /// <summary>
-        /// Raised after the program status has been started/stoped.
+        /// Raised after the program status has been started, stopped, restarted or updated, and
+        /// after the other kinds of change listed in <see cref="ProgramStatusChange"/>.
         /// This event will never be raised when starting can not be done.
         /// </summary>
+        /// <remarks>
+        /// A change that is not a stop is not necessarily a start: compare with the member that is
+        /// meant. Only the order relative to <see cref="ProgramStatusChange.ActiveStateChanged"/>
+        /// has a meaning, see the remarks there.
+        /// </remarks>
         event EventHandler<ProgramStatusChangedEventArgs> ProgramStatusChanged;
 
         /// <summary>
@@ -211,9 +253,13 @@
 
         void StartProgramStatus();
         /// <summary>
-        /// The default reason is compiled into each call site, so callers that omit it pass
-        /// ProgramStatusChangedReason.Unknown.
-        /// </summary>
+        /// Stops the program status for the given reason.
+        /// </summary>
+        /// <remarks>
+        /// The default reason is compiled into each call site as the number 0, so callers that omit
+        /// it pass ProgramStatusChangedReason.Unknown only as long as Unknown keeps that number.
+        /// </remarks>
+        /// <param name="reason">The reason for stopping; Unknown when the caller passes none.</param>
         void StopProgramStatus( ProgramStatusChangedReason reason = ProgramStatusChangedReason.Unknown );
         void ResetAutomaticProgramStatus();
         void ResetIgnorePossibleCycleTimeViolation();
@@ -264,8 +310,13 @@
 
         /// <summary>
         /// The UpdateStatusRequest tells which elements' status has to be updated. See
-        /// UpdateStatusRequestMode.
-        /// </summary>
+        /// <see cref="UpdateStatusRequestMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// A mode that was never set is UpdateStatusRequestMode.Undefined and not
+        /// UpdateStatusRequestMode.All.
+        /// </remarks>
+        /// <param name="updateStatusRequest">The request that describes the elements to update.</param>
         void StatusSetChanged(UpdateStatusRequest updateStatusRequest);
 
 
